At the start of the day every officer is placed at a random point of their department, without regard to where the others already stand. Several officers can therefore begin on the same spot while other points of the department stay empty. This makes a department look understaffed, and anything that strikes that one spot can hit them all. Starting positions should stay random but be spread out, so that officers share a point only when no free one turns up within a reasonable effort, and then the less crowded points are preferred. Officers created singly during the day should be placed as they are now.

The start of the day loops over the activated departments and creates `openLevel * officersPerOpenLevel` officers in each, with `officersPerOpenLevel` being 2. Each of those calls picks its own node with `department.GetRandomWayPoint()`, falling back to `MapGraph.instance.GetSepiraNodeByRandom`. Nothing carries over from one call to the next, so the second officer of a department cannot avoid the node that the first one got.

Collisions are therefore normal rather than rare. A department at open level 2 gets four officers, and four independent draws from a handful of way points often repeat one. Two officers who receive the same node are passed the same `SetCurrentNode` argument, so they probably start exactly on top of each other until they begin to walk.

What is missing is a memory of the nodes already handed out during the staffing of one day. I keep it as a `Dictionary<MapNode, int>` that counts officers per node, created in `OnStageStart` and passed along to each creation. A count is more useful than a plain set of taken nodes, because a department can have more officers than nodes. In that case I still want to know which of the taken nodes is the least crowded.

I considered keeping that dictionary as a field of the manager, but it would be wrong soon after the day begins. Officers presumably walk around, so the starting nodes say nothing about who stands where an hour later. `CreateOfficerModel` is also called outside the start of the day: the code in `LightsHammer` uses it to make an officer for `baseWorker.currentSefira`. A local dictionary keeps the spreading tied to the one moment when the counts are true.

The cleanest way to pick a free node would be to list all nodes of the department and choose among the free ones. The two calls used here each give one random node, though, and I would rather not rest this on how `Sefira` or `MapGraph` store their nodes. So I draw again when the drawn node is taken, with an upper limit of eight draws in `startNodeDraws`. The limit matters, because without it a department whose nodes are all taken would loop for ever.

Take a department with open level 2 whose draws come out as A, A, B, A, C. At present the first four draws go straight to the four officers, so three of them stand at A, one stands at B, and C is never drawn. With the counts, the first officer takes A. The second draws A, sees a count of 1, draws again and takes B. The third draws A, which is taken, and then takes C, while the fourth goes on drawing from there. The first three officers now stand at three different nodes.

When everything is taken, the choice falls back to the lowest count seen. Suppose a department has only A and B, with two officers at A and one at B. The next officer uses all eight draws, since neither node has a count of 0, and ends up at B unless all eight draws happen to give A. The limit also means that a free node can be missed. If draws are uniform and one node out of four is free, eight draws miss it about one time in ten. That is acceptable for a starting position, and it is why the result is a strong preference and not a guarantee.

A department may yield no node at all. Today the officer is then simply not given a current node, and that has to stay so. `PickNode` stops at the first null draw and returns the best node found so far, which is null if there was none. The existing check on `node` then skips both the placement and the counting, which also keeps a null key out of the dictionary.

The public `CreateOfficerModel(string)` keeps its signature and passes an empty dictionary to a private overload that does the work. With no counts in it, the first node drawn has a count of 0 and is accepted at once. A single officer therefore costs one draw and gets the same choice as before. The way point still comes first and the `MapGraph` fallback second, because that expression moves unchanged into `DrawNode`.

One side effect is worth knowing. A collision now consumes additional random draws, so a run with a fixed random seed probably takes a different course after the first repeated node. The number of officers per department and the order in which they are created do not change, because the loops and their bounds stay as they are. Any test that relies on exact starting positions under a seed still has to be checked.

A test should avoid asserting that all nodes are distinct, since the draw limit makes that only very likely. What it can pin down firmly is the count of two officers per open level, and that each officer still stands at a node of their own department. For the spreading itself, a department with two nodes and four officers over many day starts should come out at two and two almost every time, whereas independent draws give that split in only three cases out of eight. The single call in mid-day deserves its own case: it should still return an officer placed in the requested department.

@@ -1,6 +1,6 @@
 /*
  * The officers of the day: at the start each department in use gets two officers per open level,
- * standing at random in it; at the end they all leave.
+ * standing at random in it but spread over its nodes; at the end they all leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
     private const long firstInstanceId = 100000;
     private const int officersPerOpenLevel = 2;
     /// <summary>
+    /// How many nodes are drawn at most for one officer while the drawn ones are taken.
+    /// </summary>
+    private const int startNodeDraws = 8;
+    /// <summary>
     /// The gear data of the officers' gun (OfficerWeapon).
     /// </summary>
     private const int officerWeaponId = 200035;
@@ -45,16 +49,26 @@
     /// </summary>
     public OfficerModel CreateOfficerModel(string sefira)
     {
+        return CreateOfficerModel(sefira, new Dictionary<MapNode, int>());
+    }
+
+    /// <summary>
+    /// As above, but keeps away from the nodes where officersAtNode already counts officers, and
+    /// counts the new officer there too.
+    /// </summary>
+    private OfficerModel CreateOfficerModel(string sefira, Dictionary<MapNode, int> officersAtNode)
+    {
         OfficerModel officer = new OfficerModel(nextInstanceId++, sefira);
         officer.name = "Officer " + (officer.instanceId - firstInstanceId + 1);
         Sefira department = officer.GetCurrentSefira();
         if (department != null)
         {
             department.officerList.Add(officer);
-            MapNode node = department.GetRandomWayPoint() ?? MapGraph.instance.GetSepiraNodeByRandom(department.indexString);
+            MapNode node = PickNode(department, officersAtNode);
             if (node != null)
             {
                 officer.GetMovableNode().SetCurrentNode(node);
+                officersAtNode[node] = CountOfficers(node, officersAtNode) + 1;
             }
         }
         officer.SetWeapon(WeaponModel.MakeWeapon(EquipmentTypeList.instance.GetData(officerWeaponId)));
@@ -66,11 +80,13 @@
     public void OnStageStart()
     {
         Clear();
+        // Only good for the start of the day: later the officers have walked away.
+        Dictionary<MapNode, int> officersAtNode = new Dictionary<MapNode, int>();
         foreach (Sefira sefira in SefiraManager.instance.GetActivatedSefiras())
         {
             for (int i = 0; i < sefira.openLevel * officersPerOpenLevel; i++)
             {
-                CreateOfficerModel(sefira.indexString);
+                CreateOfficerModel(sefira.indexString, officersAtNode);
             }
         }
     }
@@ -82,6 +98,47 @@
             officer.OnStageRelease();
         }
         Clear();
+    }
+
+    /// <summary>
+    /// A random node of the department, drawn again while it is taken. If no draw gives a free
+    /// node, the drawn one with the fewest officers; null if the department gives no node.
+    /// </summary>
+    private static MapNode PickNode(Sefira department, Dictionary<MapNode, int> officersAtNode)
+    {
+        MapNode best = null;
+        int fewest = int.MaxValue;
+        for (int i = 0; i < startNodeDraws; i++)
+        {
+            MapNode node = DrawNode(department);
+            if (node == null)
+            {
+                break;
+            }
+            int count = CountOfficers(node, officersAtNode);
+            if (count < fewest)
+            {
+                best = node;
+                fewest = count;
+            }
+            if (fewest == 0)
+            {
+                break;
+            }
+        }
+        return best;
+    }
+
+    private static MapNode DrawNode(Sefira department)
+    {
+        return department.GetRandomWayPoint() ?? MapGraph.instance.GetSepiraNodeByRandom(department.indexString);
+    }
+
+    private static int CountOfficers(MapNode node, Dictionary<MapNode, int> officersAtNode)
+    {
+        int count;
+        officersAtNode.TryGetValue(node, out count);
+        return count;
     }
 
     private void Clear()
